When the UI language is switched while the game is running, nothing tells the rest of the program. Text already on screen stays in the old language unless each piece of UI keeps checking the current language itself. Let interested code be told when the language really changes, with the new language already in effect at that moment. Setting the language already in use should stay silent.

CurLanguage is a bare wrapper around _curLanguage: the getter returns the field and the setter overwrites it. A language switch is therefore invisible to everyone except the code that makes it. UILabelLocalizer copies Localizer.Instance.CurLanguage into its own _language field, probably so it can compare the two later and notice a difference. That works for one component, but any widget that builds its text once through Localizer.LT would need the same bookkeeping, and most of them probably have none.

The setter is the natural place to announce a change, because _curLanguage is private and assignments from outside go through the property. I am adding a LanguageChanged event there. I make it static because the Localizer object can be torn down with DestroyImmediate and replaced by a fresh one; with an instance event, subscribers would stay attached to the dead object without knowing it. Being static also lets a widget subscribe without touching Instance first. The alternative is to have every widget poll, which spreads the same comparison over many classes.

The event carries no argument. A handler that wants the language reads CurLanguage or Code, and so always sees the current value, even if an earlier handler has switched the language again in the meantime. That makes the order inside the setter important: the field is assigned first and the handlers run last. If a handler throws, the exception reaches whoever set the language and later handlers are skipped, but the new value is already stored.

Take a fresh Localizer, whose field starts as SystemLanguage.Chinese. Setting CurLanguage to SystemLanguage.Korean today stores Korean and does nothing else; with the new setter it stores Korean and raises LanguageChanged once. Setting SystemLanguage.Chinese on that fresh object rewrites the same value today; the new setter returns early and raises nothing, so redundant assignments cause no needless refresh. With no subscribers the event is null and the setter checks for that, so existing callers read and write the property as before. The cost of a static event is that it keeps its subscribers alive across scene loads, so a widget has to unsubscribe when it is destroyed; I say so in the comment on the event. Destroying the singleton raises nothing either, so a replacement that starts in Chinese again after a Korean session is not announced.

A test should pin down four things: one notification for a change from Chinese to Korean, none for setting Korean a second time, CurLanguage already returning Korean inside the handler, and no call after unsubscribing. One thing still has to be checked before widgets rely on this: LocalDataManager builds its string table path from Localizer.Code, and whether the table is loaded again after a switch is decided outside this class. A handler that localizes its text again needs the new table to be in place by then.

@@ -13,6 +13,14 @@
 	private static Localizer _instance;
 
 	private SystemLanguage _curLanguage = SystemLanguage.Chinese;
+
+	/// <summary>
+	/// Raised after CurLanguage has taken a different value, so that texts already on screen can
+	/// be localized again. Handlers read the new language from CurLanguage or Code.
+	/// The event is static and outlives both scene loads and DestroySingleton, so a subscriber
+	/// has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action LanguageChanged;
 	
 	public static Localizer Instance
 	{
@@ -45,7 +53,26 @@
 		DestroyImmediate(_instance.gameObject);
 	}
 	
-	public SystemLanguage CurLanguage { get { return _curLanguage; } set { _curLanguage = value; } }
+	/// <summary>
+	/// The current UI language. Setting a different language raises LanguageChanged; setting the
+	/// one already in use does nothing.
+	/// </summary>
+	public SystemLanguage CurLanguage
+	{
+		get { return _curLanguage; }
+		set
+		{
+			if (_curLanguage == value)
+				return;
+
+			_curLanguage = value;
+
+			// Comes last, so that handlers already see the new language.
+			Action handler = LanguageChanged;
+			if (null != handler)
+				handler();
+		}
+	}
 
 	private void Awake() { DontDestroyOnLoad(gameObject); }
 
